The privacy dialog's "no" button never records a refusal. Only the "yes" button writes the consent static, so "no" leaves whatever value it already holds. That static lasts for the whole process. If "yes" was pressed earlier in the same run, a later "no" is saved to PlayerPrefs as consent 1. This happens in this dialog's own save and in the later save that reads the static after the rewarded-coins dialog. A refusal must always be stored as 0 and an acceptance as 1, whichever path follows. This matters because the stored value decides whether the player is treated as having agreed.

Today okButtonClicked starts by setting userConsent to 1. Then it either shows adplistData.rewardedCoinsDialog or calls onClickLoadingStatusFinalize, which writes userConsent and PrivacyPolicy to PlayerPrefs and loads the next scene. After that it sets LoadingScreen.privacyok, reports the yes choice, hides the dialog, calls disablePolicies and sends a custom analytics event. noButtonClicked does nearly the same steps in the same order. Apart from reporting no instead of yes and sending no custom event, the difference is that it never touches userConsent. So the value that gets saved for a refusal is whatever the static held before the click.

userConsent is a public static, initialised to 0 only once per process. The header comment says both buttons record consent in static fields. LanguagePanelManager relies on that: it writes PrivacyPolicyManager.userConsent to the "userConsent" key when it saves. The field's own comment already admits that only the yes button sets it. That is exactly the weakness. A "no" after an earlier "yes" in the same run is stored as acceptance, and nothing in this class ever writes the 0 a refusal should produce. The test setup probably resets both statics to 0 for this reason: they leak from one use to the next.

Take the direct path as a concrete case, with showrewardedCoinsDialog false. The player presses yes, so userConsent becomes 1 and 1 is saved. Later in the same run the dialog is shown again and the player presses no. onClickLoadingStatusFinalize now calls PlayerPrefs.SetInt("userConsent", 1), because the static is still 1. With the fix, the no button sets userConsent to 0 before the finalize call, so the saved value is 0. On the rewarded path, with showrewardedCoinsDialog true, nothing is saved here. The later save that reads the static would likewise store 1 today and 0 afterwards.

The smallest fix is one line, userConsent = 0, at the top of noButtonClicked. I would rather not stop there. The bug exists because the two handlers are hand-copied twins that drifted apart. The yes handler carries the comment about LoadScene running at the end of the frame and the comment about why disablePolicies comes last; the no handler carries neither. Any future change to the save/hide/reset order would again have to be made twice.

So I move the common sequence into one private method that takes the consent value and runs the steps in the existing order. It assigns userConsent first, then shows the rewarded dialog or finalizes, then sets privacyok. Next it reports yes or no to AnalyticsManager depending on the value. Then it hides the game object and calls disablePolicies. Both buttons then make the same assignment and cannot diverge on it again. Passing the value rather than a bool keeps it the same int that is stored, and the method checks it against 1 only to pick the analytics call.

An alternative is to keep the handlers separate and make the no button call AnalyticsManager itself after a shared helper. That would move the analytics call after SetActive(false) and disablePolicies, which changes the order of side effects relative to today. Choosing the analytics call inside the helper keeps each report exactly where it is now: after privacyok is set and before the dialog hides. The OkButtonClickedPrivacyPolicy custom event stays in okButtonClicked after the shared call, as it is now. The no button still sends no such event. Adding one would be a separate, visible change that this fix does not ask for.

Ordering is the subtle part. The assignment must come before onClickLoadingStatusFinalize, because that method writes userConsent straight away. It must also come before the rewarded dialog is activated, because the later save reads the static. Putting it as the helper's first statement covers both paths. disablePolicies must still come after any save, so the stored Privacy_Policy is the value PrivacyPolicy held before the click. The helper keeps it last and keeps the comment that explains why.

The two explanatory comments move into the helper with the code they describe, and both remain true there. The doc comment on userConsent currently says the yes button alone sets it. That becomes false, so I rewrite it to say that every consent button overwrites the value before anything saves or reads it: 1 for yes, 0 for no. The header comment gains the same detail. Otherwise it still describes the flow correctly, since the order of steps is unchanged.

Callers keep working. okButtonClicked, noButtonClicked, onClickLoadingStatusFinalize and privacyButtonClicked keep their names and public signatures. The example program calls okButtonClicked on an active dialog, and the startup tests call privacyButtonClicked; neither changes behaviour. userConsent and PrivacyPolicy stay public statics with the same names and initial values, so the test reset and LanguagePanelManager's reads compile and behave as before. The only observable difference is that a refusal now yields 0.

Edge cases: a "no" with no earlier "yes" already saved 0 by accident, and it still does. A "yes" still saves 1 on both paths. PrivacyPolicy handling is untouched: the saved value on the direct path is still the pre-click one, and the static is still reset afterwards. The PlayerPrefs keys and their meaning stay as they are, so data already saved remains valid. I am not touching the Invoke of waitoff or how the policy URLs are chosen, because they have nothing to do with consent recording.

A test should pin down the stale-value case directly. Set userConsent to 1, give the dialog an AdloadPlistJsonData with showrewardedCoinsDialog false, and call noButtonClicked. Then assert that PrivacyPolicyManager.userConsent is 0 and that PlayerPrefs.GetInt("userConsent") is 0. A second case with showrewardedCoinsDialog true should assert that the static is 0 right after the click, since the later save reads it. A matching pair for okButtonClicked, starting from 0, should assert 1 on both paths to guard the yes side of the shared method.

It is also worth checking that the analytics reports stay correct. Pressing no must call PrivacyPolicyConsentNo and not PrivacyPolicyConsentYes, and pressing yes the opposite. LoadingScreen.privacyok must be true and the dialog inactive after either button, as today. These checks guard against the value test inside the helper picking the wrong branch.

@@ -1,6 +1,7 @@
 /*
  * Drives the privacy-policy dialog, which hides itself on wake when policies need not be shown.
- * The yes and no buttons record consent in static fields. They then show the rewarded-coins dialog
+ * The yes and no buttons record consent in static fields (1 for yes, 0 for no) through one shared
+ * path. They then show the rewarded-coins dialog
  * if the parent data asks for it, or else save consent to PlayerPrefs and load the next scene.
  * Both buttons also set LoadingScreen.privacyok, hide the dialog and report the choice to
  * analytics. The policy button opens one of three documents, chosen by flags on the root's
@@ -16,8 +17,8 @@
 
     public GameObject loadingScreen;
     /// <summary>
-    /// Static so that LanguagePanelManager can read both values when it saves. The shown code sets
-    /// userConsent to 1 only in the yes button.
+    /// Static so that LanguagePanelManager can read both values when it saves. Every consent button
+    /// overwrites userConsent before anything saves or reads it: 1 for yes, 0 for no.
     /// </summary>
     public static int userConsent = 0;
     public static int PrivacyPolicy = 0;
@@ -34,6 +35,38 @@
     { 
         PrivacyPolicy = 0;
     }
+
+    void recordConsentChoice(int consent)
+    {
+        // Set before anything saves or reads it: the finalize call below writes it to PlayerPrefs,
+        // and LanguagePanelManager reads it later when the rewarded-coins dialog is shown instead.
+        userConsent = consent;
+        if (adplistData.showrewardedCoinsDialog)
+        {
+            adplistData.rewardedCoinsDialog.SetActive(true);
+        }
+        else
+        {
+            // LoadScene takes effect at the end of the frame, so the lines below still run after
+            // this call.
+            onClickLoadingStatusFinalize();
+        }
+
+        LoadingScreen.privacyok = true;
+        if (consent == 1)
+        {
+            AnalyticsManager.Instance.PrivacyPolicyConsentYes();
+        }
+        else
+        {
+            AnalyticsManager.Instance.PrivacyPolicyConsentNo();
+        }
+
+        this.gameObject.SetActive(false);
+        // Reset only after any save made above, so the stored value is the one PrivacyPolicy held
+        // before the click.
+        disablePolicies();
+    }
     public AdloadPlistJsonData adplistData;
     public GameObject rewardedCoinsDialog;
 
@@ -49,25 +82,7 @@
 
     public void okButtonClicked()
     {
-        userConsent = 1;
-        if (adplistData.showrewardedCoinsDialog)
-        {
-            adplistData.rewardedCoinsDialog.SetActive(true);
-        }
-        else
-        {
-            // LoadScene takes effect at the end of the frame, so the lines below still run after
-            // this call.
-            onClickLoadingStatusFinalize();
-        }
-        
-        LoadingScreen.privacyok = true;
-        AnalyticsManager.Instance.PrivacyPolicyConsentYes();
-        
-        this.gameObject.SetActive(false);
-        // Reset only after any save made above, so the stored value is the one PrivacyPolicy held
-        // before the click.
-        disablePolicies();
+        recordConsentChoice(1);
         string strEventName = "OkButtonClickedPrivacyPolicy";
         var parameters = new Dictionary<string, object>()
         {
@@ -93,19 +108,7 @@
     {
         
 
-        if (adplistData.showrewardedCoinsDialog)
-        {
-            adplistData.rewardedCoinsDialog.SetActive(true);
-        }
-        else
-        {
-            onClickLoadingStatusFinalize();
-        }
-        LoadingScreen.privacyok = true;
-        AnalyticsManager.Instance.PrivacyPolicyConsentNo();
-        
-        this.gameObject.SetActive(false);
-        disablePolicies();
+        recordConsentChoice(0);
     }
 
     public void privacyButtonClicked()
